A history version of a report variable can only be read member by member. Anyone who wants to know what a version altered has to fetch two versions and compare each value by hand, which is easily done incompletely. Let a version report its changes through `GetChangesSince`, called with the earlier version. The result should be a `DataTable` with the columns `Member`, `OldValue` and `NewValue` and one row per differing member. A missing description should appear as `DBNull`. Passing no version, or a version of another variable, should be refused with an argument exception. Loading must behave as before.

The class holds one version of a report variable as plain fields, and `RefreshMember` fills them from a `DataRow`. That is enough to show a single version, but a history is mostly consulted to find out what happened between two versions, and nothing here answers that. `ReportingReportVariableHistories` hands out individual versions through `GetHistoryByVersion`, so a caller can already hold two of these objects. What is missing is the step that puts them side by side.

Take a first version with Name "Region", a NULL Description and Persistency 0, and a second with the same Name, Description "Sales region" and Persistency 1. Today `RefreshMember` gives me two objects with those values, with null in the first object's `m_Description`, and the caller must know all the members and compare them one after another. With the new method, calling `GetChangesSince` on the second version with the first as argument gives two rows: Description with `DBNull` and "Sales region", then Persistency with 0 and 1. Name and IDReportingReport produce no row if they are equal.

I want this on the version class itself and not in the collection or in a caller. This class already decides which columns make up a version, so a member added to `RefreshMember` later has its comparison a few lines away. A comparison written in a user interface would probably fall behind as soon as the set of members grows.

For the return type I considered an array of member names, which is smaller but sends the caller straight back to the objects for the values. `System.Data` is already in use here, and a `DataTable` carries the member, the old value and the new value together and can be bound to a grid as it is. The two value columns have to be of type object, because a row may hold a Guid, a string or an int. Converting everything to text would lose the difference between an empty description and a missing one.

That difference matters in the comparison too. `RefreshMember` deliberately keeps a NULL Description as null, so a change from null to an empty string is a real change in the stored data and should give a row. `object.Equals` does this without extra cases: two nulls are equal, null and "" are not, and boxed Guid and int values compare by value. String comparison is ordinal, so "region" to "Region" counts as a change, which is right for a history. When a null goes into the table I turn it into `DBNull.Value`, the usual form for a missing value in a `DataRow`.

Two wrong calls need a clear answer. A null argument gets an `ArgumentNullException`; treating it as "everything is new" would hide a mistyped version number, should the lookup return null for one. Comparing versions of two different variables would yield a table that looks plausible and means nothing, so differing IDs raise an `ArgumentException`. This relies on the ID column holding the variable's own ID in every version and not a separate key per history row. That is probably so, but it should be checked against the history table.

The comparison reads the public properties on both objects and not the `m_` fields. A version obtained from the collection may not have been loaded yet, and the properties are probably what triggers the loading; comparing raw fields could then set default values against real ones and report false changes. The order of the versions is the caller's choice: the argument supplies `OldValue` and the object itself `NewValue`, so swapping them swaps the two columns. Comparing an object with itself gives an empty table.

The names in the `Member` column are the same words that `RefreshMember` uses to read the row. I put those four names into private constants and use them in both places, so the reported name and the column that was read cannot drift apart. The strings themselves stay identical, so loading reads the same columns, with the same conversions and in the same order. Name is still cast without a `DBNull` check, Persistency still goes through `Convert.ToInt32`, and the comments describing that remain true. ID keeps its literal, because it identifies the variable and is never reported as a change.

A test should fill two versions from rows and pin down the example above, including the order IDReportingReport, Name, Description, Persistency when all four differ. It should also cover null against empty description, null on both sides, identical versions giving a table with three columns and no rows, and the two refused calls. Since the existing members keep their signatures and `RefreshMember` reads the same columns, the factory that creates these objects needs no change.

@@ -4,7 +4,8 @@
 
 namespace AlnoLix.Tree {
 	/// <summary>
-	/// Implements a historycollection for the object class AlnoLix.Tree.ReportingReportVariableHistory
+	/// Implements a historycollection for the object class AlnoLix.Tree.ReportingReportVariableHistory.
+	/// Two versions of the same report variable can be compared with GetChangesSince.
 	/// </summary>
 	public class ReportingReportVariableHistory : HistoryBase {
 		// Member variables
@@ -13,6 +14,12 @@
 		string m_Name;
 		string m_Description;
 		int m_Persistency;
+
+		// Names of the compared history columns, also reported by GetChangesSince
+		const string ColumnIDReportingReport = "IDReportingReport";
+		const string ColumnName = "Name";
+		const string ColumnDescription = "Description";
+		const string ColumnPersistency = "Persistency";
 
 		internal ReportingReportVariableHistory(DataObjectBase Parent) : base (Parent) {
 		}
@@ -63,20 +70,55 @@
 			}
 		}
 		#endregion Property Getter/Setter methodes
+		#region Version comparison methodes
+		/// <summary>
+		/// Compare this version with an earlier version of the same report variable
+		/// </summary>
+		/// <param name="Previous">The version that supplies the old values</param>
+		/// <returns>A table with the columns Member, OldValue and NewValue and one row
+		/// for each member that differs; it has no rows if the versions are equal</returns>
+		public DataTable GetChangesSince(ReportingReportVariableHistory Previous) {
+			if (Previous == null) throw new ArgumentNullException("Previous");
+			if (Previous.ID != ID) throw new ArgumentException("The versions belong to different report variables.", "Previous");
+
+			DataTable changes = new DataTable();
+			changes.Columns.Add("Member", typeof(string));
+			changes.Columns.Add("OldValue", typeof(object));
+			changes.Columns.Add("NewValue", typeof(object));
+
+			// Use the properties, not the fields, so that both versions are loaded.
+			AddChange(changes, ColumnIDReportingReport, Previous.IDReportingReport, IDReportingReport);
+			AddChange(changes, ColumnName, Previous.Name, Name);
+			AddChange(changes, ColumnDescription, Previous.Description, Description);
+			AddChange(changes, ColumnPersistency, Previous.Persistency, Persistency);
+			return changes;
+		}
+		/// <summary>
+		/// Add a row for the member if its values differ; null is stored as DBNull
+		/// </summary>
+		static void AddChange(DataTable Changes, string Member, object OldValue, object NewValue) {
+			if (object.Equals(OldValue, NewValue)) return;
+			DataRow row = Changes.NewRow();
+			row["Member"] = Member;
+			row["OldValue"] = (OldValue == null) ? DBNull.Value : OldValue;
+			row["NewValue"] = (NewValue == null) ? DBNull.Value : NewValue;
+			Changes.Rows.Add(row);
+		}
+		#endregion Version comparison methodes
 		#region Member refresh methodes
 		/// <summary>
 		/// Refresh member variables with data from the database
 		/// </summary>
 		internal override void RefreshMember(DataRow dr) {
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDReportingReport = DWConvertion.ToGuid(dr["IDReportingReport"]);
+			m_IDReportingReport = DWConvertion.ToGuid(dr[ColumnIDReportingReport]);
 			// Name is cast without a DBNull check, while Description may be null.
-			m_Name = (String)dr["Name"];
-			if (!(dr["Description"] is System.DBNull)) m_Description = (String)dr["Description"];
+			m_Name = (String)dr[ColumnName];
+			if (!(dr[ColumnDescription] is System.DBNull)) m_Description = (String)dr[ColumnDescription];
 			else m_Description = null;
 			// Persistency is read as a plain int; a DBNull or non-numeric value makes
 			// Convert.ToInt32 throw.
-			m_Persistency = Convert.ToInt32(dr["Persistency"]);
+			m_Persistency = Convert.ToInt32(dr[ColumnPersistency]);
 		}
 		#endregion Member refresh methodes
 	}
